Saving the AED list overwrites the database file in place, and nothing keeps the previous contents. If a save stores a list that has been wrongly pruned or edited, for example by record validation, the earlier database is gone. Callers need a way to keep a copy of the previous file when they save, and a way to put that copy back over the database afterwards.

Today `Save` serializes the list into a `MemoryStream` and then calls `File.WriteAllBytes(m_FileName, buffer.ToArray())`. That protects the file against a serializer failure, because nothing reaches the disk until serialization has finished. It does not protect against a save that succeeds with bad contents. Once `WriteAllBytes` returns, the previous database is overwritten and cannot be recovered. `ValidateAllRecords` calls `Save()` on its own whenever it drops records, so a pruning pass can change the stored file without any caller asking for that.

I want an opt-in backup. `Save` gets an optional `keepBackup` parameter that defaults to false. Every existing `Save()` call, including the one in `ValidateAllRecords` and the one the database layer makes, keeps its current behaviour and still returns the same results. When the flag is true and the file exists, the old file is copied to `m_FileName + ".bak"`, overwriting any earlier backup, just before `WriteAllBytes`. I place the copy after serialization has succeeded, so a serialization failure leaves both files alone. The copy runs inside the existing try, so a failed copy is logged as M2331 and returns false before the database file is touched. Refusing to save when the requested backup fails seems safer to me than saving without it. I considered making the backup unconditional, but that would put an extra file next to every database, including in callers that never want one.

The second piece is a `RestoreBackup` method. It copies the `.bak` file back over `m_FileName` and takes `m_ListLock`, so it cannot interleave with a `Save` or `UpdateDict`. It does not throw on a missing path, unlike `Save`. It logs and returns false, in the way `DeleteAedBbFile` does. It only restores the file on disk and does not reload `aedList` or `m_AEDs`. The caller has to load the list again, probably through the existing `LoadList` path. Otherwise a later `Save` would write the stale in-memory list back over the restored file. I state this in the method's summary.

Some edge cases. If there is no database file yet, `Save(true)` skips the copy and just writes. `DeleteAedBbFile` leaves the backup in place, so a restore still works after the database has been deleted, because `File.Copy` with overwrite also creates a missing target. The backup name comes from one private constant, so the two methods cannot disagree about the name.

For example, take `m_FileName` = `C:\data\aeds.xml` holding three records, with the in-memory list pruned to two. `Save()` writes two records and leaves no copy of the three-record file. With the change, `Save()` still writes two records and leaves no copy, while `Save(true)` first leaves `C:\data\aeds.xml.bak` with the three-record contents. `RestoreBackup()` then puts the three-record file back and returns true. With no `.bak` present it logs M2351 and returns false. Tests should cover these cases: `Save()` creates no `.bak`; `Save(true)` preserves the prior bytes exactly; a restore with no backup returns false and leaves the database unchanged.

@@ -227,10 +227,43 @@
             return false;
         }
 
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Copies the backup kept by Save(true) back over the database file. The records held
+        /// in memory are not reloaded; the caller must load the list again before saving.
+        /// </summary>
+        /// <returns>True if the backup was copied over the database file</returns>
+        public bool RestoreBackup()
+        {
+            if (string.IsNullOrEmpty(m_FileName))
+            {
+                Logger.Instance.LogString("M2350. Invalid path");
+                return false;
+            }
+
+            string backupName = m_FileName + BackupExtension;
+            lock(m_ListLock) {
+                if (File.Exists(backupName) == false) {
+                    Logger.Instance.LogString("M2351. No db backup file to restore.  ");
+                    return false;
+                }
+                try {
+                    File.Copy(backupName, m_FileName, true);
+                } catch (Exception e) {
+                    Logger.Instance.LogString("M2352. Failed restoring db backup file.  " + e.ToString());
+                    return false;
+                }
+            } //lock
+            Logger.Instance.LogString("M2353. db file restored from backup.  ");
+            return true;
+        }
+
         /// <summary>
         /// Serialize this AedList object to disk.
         /// </summary>
-        public bool Save()
+        /// <param name="keepBackup">Copy the existing file aside before overwriting it</param>
+        public bool Save(bool keepBackup = false)
         {
             // Throws rather than returning false when no path is set, unlike the other failures
             // here.
@@ -256,6 +289,11 @@
                     writer = new StreamWriter(buffer);
                     ser.Serialize(writer, this);
                     writer.Flush();
+                    // The previous file is copied aside only after serialization succeeded; a
+                    // failed copy aborts the save and leaves the file as it was.
+                    if (keepBackup && File.Exists(m_FileName)) {
+                        File.Copy(m_FileName, m_FileName + BackupExtension, true);
+                    }
                     File.WriteAllBytes(m_FileName, buffer.ToArray());
                     writer.Close();
                 } catch (Exception e) {
